When one of the buffer allocations in `GuiProfilerPanel.Create` throws, the memory taken before it is lost. The caller receives an exception instead of a panel, so it has nothing to dispose, and the blocks stay charged to the allocation context for as long as that context lives. A failed `Create` should hand back everything it has already taken, and the caller should still see the original exception. A successful `Create` must return the same panel as today, and `Dispose` must still return every block of a complete panel to its allocator.

`Create` takes four separate blocks from the allocation context. The first is the zeroed `GuiProfilerPanelData` block, and after it come three buffers: 240 timeline frames, 512 target bars and 1024 flame chart bars. The only pointer to the first block is the local `data`, and the pointers to the buffers are stored inside that block. The `panel` value that the caller will own is built only at the very end, after all three buffers exist.

That order is the cause of the leak. If any buffer allocation throws, control leaves `Create` before `panel` exists, and `data` disappears with the stack frame. Creation happens in an expression of the form `SamplerPanel = GuiProfilerPanel.Create(allocator)`, so on an exception that assignment receives nothing. `Dispose` is the one routine that knows how to return the blocks, but the caller has no panel on which to call it.

Take the case where the last allocation throws. Under the present lines the data block, the 240-frame buffer and the 512-bar buffer have already been taken, so three blocks stay outstanding. If the very first buffer allocation throws instead, one block stays outstanding, namely the data block itself. How much this hurts depends on the context. An arena that is dropped as a whole probably hides it, while a general heap or a context that tracks its allocations keeps the blocks or reports them as leaked.

The smallest sound remedy is to build `panel` as soon as `data` and its `Allocator` field are set, and to run the three buffer allocations inside a `try`. On any exception the `catch` calls `panel.Dispose()` and rethrows with a bare `throw`, so the caller gets the same exception object with its stack trace intact. `data->Allocator` has to be assigned before the `try`, because `Dispose` reads the allocator from the block. It already is the first field written, so that order only has to be kept.

I considered freeing the blocks directly in the `catch`, using the `allocator` parameter. That would create a second list of buffers next to the one in `Dispose`, and the two would drift apart as soon as someone adds a fourth buffer. Allocating the three buffers into locals before the data block would not help either, because a later failure would still strand the earlier ones. Going through `Dispose` keeps the release order in one place.

Reusing `Dispose` does mean that it now has to cope with a panel that is only partly built. Today it passes `FlameChartBars.Ptr`, `FlameChartTargetBars.Ptr` and `TimelineFrames.Ptr` to `Free` without a check, which is fine when all three were allocated. In the failure case some of these pointers are still null, because the block comes from `AllocZeroed` and an allocation that throws never reaches the assignment to its field. Whether `Free` tolerates a null pointer is up to the allocator, and I do not want the cleanup path to depend on it. Each of the three buffers is therefore freed only when its `Ptr` is not null.

With that in place, the first example plays out differently. When the 1024-bar allocation throws, `FlameChartBars.Ptr` is null and is skipped, the 512-bar buffer and the 240-frame buffer are freed, and the data block is freed last, which leaves no block outstanding. When the 240-frame allocation throws, all three checks skip their buffers and only the data block is returned. For a complete panel all three checks pass, and the four `Free` calls happen in the same order as now.

Two edges need no extra handling. If the allocation of the data block itself throws, nothing has been taken yet, so that call can stay outside the `try`. The settings `FollowLatestFrame` and `FlameChartZoom` are plain writes into memory that already exists, so they can stay after it and keep their values of `true` and `1f`. One limit remains: if `Free` itself throws during the cleanup, that exception replaces the original one. I accept this, since an allocator that cannot free has a larger problem than this panel.

All of this assumes that the context reports a failed allocation by throwing, which is probably so but should be checked. If it returned a null pointer instead, the first write through `data` would already fault today, and that would be a separate question about the allocator's contract. The signature of `Create` and the capacities do not change, so existing callers compile and behave as before whenever allocation succeeds. The comments should state the new guarantee, and `Dispose` should say that it accepts a partly built panel, because otherwise the null checks look redundant.

A test should use a context that counts outstanding blocks and can be told to throw on the n-th allocation. Failing on the second, third and fourth allocation should each give the injected exception and a count of zero afterwards. Failing on the first should also leave zero. A further case should create a panel successfully, confirm that four blocks are outstanding, dispose it, and confirm that the count is back at zero and `IsAllocated` returns false.

@@ -2,7 +2,8 @@
  * Holds the state of a profiler panel in one zeroed block taken from an allocation context. The
  * block has fixed-capacity buffers for timeline frames, flame chart target bars and flame chart
  * bars, plus view settings such as zoom, scroll, selection and visibility. Create must come before
- * the other calls, and Dispose returns every block to the allocator stored in that data. ResetView
+ * the other calls; if one of its buffer allocations throws, it returns the blocks already taken and
+ * rethrows. Dispose returns every block to the allocator stored in that data. ResetView
  * either clears the flame chart at once or, while a visible chart has data, only raises a
  * transition flag, leaving the clearing to FinishFlameChartSamplerTransition.
  */
@@ -21,29 +22,49 @@
 
     /// <summary>
     /// Capacities are fixed here at 240 timeline frames, 512 target bars and 1024 bars. Zeroed
-    /// memory leaves every field not set below at zero or false.
+    /// memory leaves every field not set below at zero or false. If a buffer allocation throws, the
+    /// blocks taken before it go back to the allocator and the exception reaches the caller.
     /// </summary>
     public static unsafe GuiProfilerPanel Create(AllocationContext allocator) {
         GuiProfilerPanelData* data = allocator.AllocZeroed<GuiProfilerPanelData>();
         data->Allocator = allocator;
-        data->TimelineFrames = allocator.AllocViewZeroed<PgSamplerTimelineFrame>(240L);
-        data->FlameChartTargetBars = allocator.AllocViewZeroed<PgSamplerSampleBar>(512L);
-        data->FlameChartBars = allocator.AllocViewZeroed<GuiProfilerFlameChartBar>(1024L);
+
+        // The panel takes ownership of the block before the buffers are allocated, so that Dispose
+        // can return whatever was taken when one of the allocations throws.
+        GuiProfilerPanel panel;
+        panel.DataPtr = data;
+        try {
+            data->TimelineFrames = allocator.AllocViewZeroed<PgSamplerTimelineFrame>(240L);
+            data->FlameChartTargetBars = allocator.AllocViewZeroed<PgSamplerSampleBar>(512L);
+            data->FlameChartBars = allocator.AllocViewZeroed<GuiProfilerFlameChartBar>(1024L);
+        } catch {
+            panel.Dispose();
+            throw;
+        }
+
         data->FollowLatestFrame = true;
         data->FlameChartZoom = 1f;
 
-        GuiProfilerPanel panel;
-        panel.DataPtr = data;
         return panel;
     }
 
+    /// <summary>
+    /// Also accepts a panel that Create could not finish: buffers that were never allocated still
+    /// have the null pointer of the zeroed block and are skipped.
+    /// </summary>
     public unsafe void Dispose() {
         if (DataPtr == null) return;
         // The allocator is copied out first because it lives inside the block that is freed last.
         AllocationContext a = DataPtr->Allocator;
-        a.Free(DataPtr->FlameChartBars.Ptr);
-        a.Free(DataPtr->FlameChartTargetBars.Ptr);
-        a.Free(DataPtr->TimelineFrames.Ptr);
+        if (DataPtr->FlameChartBars.Ptr != null) {
+            a.Free(DataPtr->FlameChartBars.Ptr);
+        }
+        if (DataPtr->FlameChartTargetBars.Ptr != null) {
+            a.Free(DataPtr->FlameChartTargetBars.Ptr);
+        }
+        if (DataPtr->TimelineFrames.Ptr != null) {
+            a.Free(DataPtr->TimelineFrames.Ptr);
+        }
         a.Free(DataPtr);
         DataPtr = null;
     }
